When someone edits in the middle of the post code box, the caret can jump past characters they have not touched, because it moves by the full change in length wherever the formatting altered the text. Backspacing over a separator that formatting puts back also leaves the caret stuck behind it. The caret should stay beside the character just edited, and typing at the end should still keep it at the end.

The text handler reads the box, remembers the caret position and the length, formats the text, and then sets SelectionStart to the old position plus the difference in length. That assumes every character the helper inserts or drops sits to the left of the caret. It holds when someone types at the end, which is the case the comment beside it describes, but not when the caret is in the middle and the formatting changes something to its right.

Suppose the helper turns 1234AB into 1234 AB; its exact rules are in EuropeanPostCodeHelper and still have to be checked. If the 2 has just been typed, the caret is at 2 in a six-character text. The present lines compute 2 plus 1 and put it at 3, after the 3, so the next key lands in the wrong place. The second case is worse: with 1234 AB in the box and the caret at 5, Backspace removes the space and leaves the caret at 4. The formatting restores the space, 4 plus 1 gives 5, and the user is back where they started, however often they press the key.

A length difference cannot say where the change happened, so I want to anchor the caret to content instead. I count the letters and digits to the left of the caret in the typed text and walk the formatted text until the same number has passed. In the first example that gives 2, and in the second 4, in front of the restored space, so the next Backspace removes the 4. Comparing the two strings from the left until they differ would be an alternative, but it breaks as soon as the helper changes case, which it probably does; counting letters and digits does not care about case.

Two edge cases need care. A caret directly behind a separator should stay behind it, so I also count the run of separators immediately left of the caret and step over at most that many in the formatted text. This also means that text the helper leaves unchanged gives back exactly the same position. A caret at the end goes to the end of the formatted text, so 1234 formatted to five characters still yields 5, as today. The result is never negative, so the clamp to 0 has no work left. If the helper were to add or drop letters or digits left of the caret, the position could still be off by that many, but the walk stops at the end of the text.

The order of writing the box text, the caret and then PostCode stays, and so does the _textIsChanging guard. The header comment and the one in the handler both describe the shift by length and have to follow. A test should pin down the two middle cases, a caret behind a separator in text that is already formatted, and typing at the end.

@@ -1,8 +1,8 @@
 /*
  * Keeps a text box and the PostCode dependency property in step, passing text through
  * EuropeanPostCodeHelper in both directions. A PostCode set from outside is formatted into the box
- * by PostCodeChanged, while typing is formatted, written back to PostCode and the caret shifted by
- * the change in length. The _textIsChanging flag stops each path from re-entering the other, and
+ * by PostCodeChanged, while typing is formatted, written back to PostCode and the caret kept behind
+ * the same letter or digit. The _textIsChanging flag stops each path from re-entering the other, and
  * IsExactMatch raises IsExactMatchChanged only when the helper's exact-match result flips.
  */
 using System;
@@ -69,23 +69,51 @@
 
             string currentText = _postCode.Text;
             int currentCursorPosition = _postCode.SelectionStart;
-            int currentLength = currentText.Length;
+            string typedText = currentText;
             
             bool isExact;
             currentText = Busi.EuropeanPostCodeHelper.GetEuropeanPostCodeString( currentText, out isExact );
 
-            int lengthChanged = currentText.Length - currentLength;
-            // The caret moves by the length difference: at position 4 in a 4-character text that
-            // formats to 5 characters, it lands at 5; a negative result is clamped to 0 below.
-            int positionChanged = currentCursorPosition + lengthChanged;
-
             _postCode.Text = currentText;
-            _postCode.SelectionStart = positionChanged > 0 ? positionChanged : 0;
+            _postCode.SelectionStart = GetCaretPosition( typedText, currentCursorPosition, currentText );
 
             PostCode = currentText;
             IsExactMatch = isExact;
 
             _textIsChanging = false;
+        }
+
+        // Finds the place in formattedText that corresponds to typedPosition in typedText, by
+        // counting letters and digits, because formatting may change separators on either side.
+        static private int GetCaretPosition( string typedText, int typedPosition, string formattedText ) {
+            // At the end of the text the caret stays at the end, behind any appended separator.
+            if (typedPosition >= typedText.Length)
+                return formattedText.Length;
+
+            int characters = 0;
+            int separators = 0;     // only those directly left of the caret
+            for (int i = 0; i < typedPosition; i++) {
+                if (char.IsLetterOrDigit( typedText[i] )) {
+                    characters++;
+                    separators = 0;
+                }
+                else {
+                    separators++;
+                }
+            }
+
+            int position = 0;
+            for (; position < formattedText.Length; position++) {
+                if (char.IsLetterOrDigit( formattedText[position] )) {
+                    if (characters == 0) break;
+                    characters--;
+                }
+                else if (characters == 0) {
+                    if (separators == 0) break;
+                    separators--;
+                }
+            }
+            return position;
         }
 
         public bool IsExactMatch {
